The data-log constants give a limit for the 16 and 32 bit widths and an index for each width, but nothing links index to limit. Code holding a selected width index should get the matching limit from here, and an unknown index must be rejected.

Today the relation between a width index and its limit exists only in a comment: INEDX_SELECTED_16 and INEDX_SELECTED_32 pair 0 and 1 with the two widths, while BIT_MAX_VALUE_16 is 128 and BIT_MAX_VALUE_32 is 64. Any code that starts from a selected index has to write that pairing out itself. A two-way test against one index would also treat every unexpected index as the other width, without any sign that something is wrong.

I want the pairing expressed once, next to the constants it joins. A static method, GetBitMaxValue, with a switch over the two index constants does this. The comment says the limit halves as the width doubles, so I could compute the limit from a shared product of 2048, but that would turn an observation about two numbers into a rule. An array indexed by 0 and 1 would depend on the numeric values of the indices, whereas the switch follows the names. All constants keep their names and values, so code that uses them directly is unaffected.

With the present lines, index 1 gives a caller nothing until it picks BIT_MAX_VALUE_32 by hand. With the new method, index 0 returns 128 and index 1 returns 64. An index of -1, which a list control typically reports when nothing is selected, throws ArgumentOutOfRangeException, and so does 2. I prefer the exception to a fallback limit, because a fallback of 128 would be too large if the intended width were 32 bits. Callers that can have an empty selection therefore have to check for it first.

The header comment says that const values are copied into code compiled against them. The limits returned by the method are read from this assembly instead, so I mention the method there and limit the copying remark to the consts. A test should pin down both valid indices and the exception for -1 and 2.

@@ -2,7 +2,8 @@
  * Two constant holders, one for data-log settings and one for IP address search.
  * DataLogSettingsConstants mixes several kinds of values: zero-based grid column indices, logging
  * states 0 to 2, key strings for stored settings (the PDB_ names), grid header texts and limits
- * tied to the 16 and 32 bit widths. IPAddressSearching gives four indices. As consts, each value
+ * tied to the 16 and 32 bit widths; its GetBitMaxValue method returns the limit for a width index.
+ * IPAddressSearching gives four indices. Apart from what that method returns, each const value
  * is copied into any code compiled against it, so renumbering takes effect only after that code is
  * rebuilt.
  */
@@ -85,7 +86,8 @@
 		public const string BIT_32 = "32";
 		/// <summary>
 		/// The limit halves as the width doubles: 128 × 16 and 64 × 32 both give 2048.
-		/// INEDX_SELECTED_16 and INEDX_SELECTED_32 pair 0 and 1 with the same two widths.
+		/// INEDX_SELECTED_16 and INEDX_SELECTED_32 pair 0 and 1 with the same two widths;
+		/// GetBitMaxValue goes from such an index to its limit.
 		/// </summary>
 		public const int BIT_MAX_VALUE_16 = 128;
 		public const int BIT_MAX_VALUE_32 = 64;
@@ -94,6 +96,25 @@
 		public const int INPUT_THRESHOLD1 = 1;
 		public const int INPUT_THRESHOLD2 = 90;  
 		
+        #endregion
+
+        #region Public Methods
+		/// <summary>
+		/// Returns the limit for the width chosen by selectedIndex, which must be INEDX_SELECTED_16
+		/// or INEDX_SELECTED_32. Any other index, such as -1 for no selection, is rejected.
+		/// </summary>
+		public static int GetBitMaxValue(int selectedIndex)
+		{
+			switch (selectedIndex)
+			{
+				case INEDX_SELECTED_16:
+					return BIT_MAX_VALUE_16;
+				case INEDX_SELECTED_32:
+					return BIT_MAX_VALUE_32;
+				default:
+					throw new ArgumentOutOfRangeException("selectedIndex");
+			}
+		}
         #endregion
 	}
     /// <summary>
